The profit and loss report always prints "FOR THE YEAR ENDED" with the current fiscal year's end in its heading, whatever dates are picked on the parameter form. If someone runs it for a quarter or half-year, the figures cover only that range, but the printout claims to cover the whole year. That is misleading once it is printed or filed.

Users need an option on the form to label the report with the period they actually selected. Leaving the option off must keep today's year-end heading. The option has no meaning for the trading report and should not appear when the form runs in that mode.

The form runs one of two reports depending on its caption. In PandL, both queries are filtered by the two date pickers through AddDateRange. The only heading the code writes into CRPandL, though, is txtYear, set to "FOR THE YEAR ENDED " plus the second '|'-separated part of FrontClass.CurrentFiscalYear. That text never looks at DtpFrom or DtpTo. The numbers follow the pickers but the label does not, so any part-year run is titled as a full-year statement. Trading has no such problem. Its only heading, Text1, comes from the free-text title box, which the user can already edit.

I could simply always print the selected range instead of the year end. That would change the output of every existing profit and loss run, including the normal full-year one, where the year-end wording is what people expect to see. An opt-in checkbox, unchecked by default, leaves current behaviour exactly as it is and lets the user choose the period wording when it matters.

Another idea is to reuse txtTitle for PandL, since the title box is otherwise ignored in that mode. That would put a second text into a report whose objects I only know partly; txtYear is the one object PandL already addresses. It would also make users type the dates by hand, and that text can drift from the pickers. Building the heading from DtpFrom and DtpTo keeps it tied to the values that actually went into the queries.

The new control is a CheckBox called chkPeriod with the caption "Show selected period". Like the other controls, it needs a field, creation and a property block in InitializeComponent, and an entry in Controls. The form is 464 wide and 117 high. The button sits at (200, 88) with width 80, so it ends at x 280. I place the checkbox at (296, 88) with size 152 by 24, which ends at x 448 and fits without resizing the form or moving anything. It takes TabIndex 6 after the title box's 5, and uses the flat style that the button already uses.

In PandL, the txtYear assignment becomes a choice. When chkPeriod is checked, the heading reads "FOR THE PERIOD FROM " + DtpFrom.Value.ToShortDateString() + " TO " + DtpTo.Value.ToShortDateString(). Otherwise it is the same "FOR THE YEAR ENDED " + FrontClass.CurrentFiscalYear.Split('|')[1] expression as today. I use ToShortDateString because the pickers use DateTimePickerFormat.Short, so the printed dates match what the user saw on screen under the same culture. The queries themselves, AddDateRange and the two DataSet tables are untouched. Only the heading text changes, and only when the box is ticked.

Take a run with From 01/07/2023 and To 31/12/2023 on a machine whose short date pattern is dd/MM/yyyy. Today txtYear shows "FOR THE YEAR ENDED " followed by whatever year-end part the fiscal year string carries, even though the figures cover only six months. With the box ticked, it shows "FOR THE PERIOD FROM 01/07/2023 TO 31/12/2023". With the box unticked, it shows the year-end text exactly as now. If both pickers are left on the same day, the period heading names that single day twice, which is still an accurate description of what BETWEEN, inclusive at both ends, selected.

For visibility, the caption decides the mode, and callers usually set Text after construction. Deciding in the constructor would therefore be too early. I override OnLoad and set chkPeriod.Visible to this.Text != "Trading", which is the same exact, case-sensitive test that btnViewRpt_Click uses, so the two cannot disagree. base.OnLoad still runs, so any Load handlers behave as before. Even if the box were somehow ticked in trading mode, Trading never reads it, so its output cannot change.

One edge case is a reversed range, with From after To. The date-filtered ledger totals then return nothing, though the undated stock branches still return rows, and the heading would name a backwards period. That is the same report the form produces today, so I leave validation for a separate change rather than mixing it in. The other risk is width. The period wording is longer than the year-end wording, and the txtYear object in the report layout probably has a fixed width, so I still have to check that the longer text is not clipped in CRPandL.

Callers keep working as before. The form is still created with new rptPnLPara() and opened as a child or through the test helper. No public member, constructor or caption changes, and the default state of the new box reproduces the current report exactly.

A test should open the form, leave the caption as "Profit and Loss" and check that the checkbox is visible and unchecked after load. It should set the caption to "Trading" and check that the box is hidden. A heading check, if the report can be inspected, should assert the year-end text with the box cleared and the exact "FOR THE PERIOD FROM … TO …" text built from both picker values with the box ticked.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnViewRpt;
 		private System.Windows.Forms.TextBox txtTitle;
+		private System.Windows.Forms.CheckBox chkPeriod;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +73,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnViewRpt = new System.Windows.Forms.Button();
             this.txtTitle = new System.Windows.Forms.TextBox();
+            this.chkPeriod = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // DtpFrom
@@ -127,11 +129,21 @@
             this.txtTitle.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
             // 
+            // chkPeriod
+            // 
+            this.chkPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkPeriod.Location = new System.Drawing.Point(296, 88);
+            this.chkPeriod.Name = "chkPeriod";
+            this.chkPeriod.Size = new System.Drawing.Size(152, 24);
+            this.chkPeriod.TabIndex = 6;
+            this.chkPeriod.Text = "Show selected period";
+            // 
             // rptPnLPara
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(464, 117);
+            this.Controls.Add(this.chkPeriod);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.btnViewRpt);
             this.Controls.Add(this.label1);
@@ -146,6 +158,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Callers usually set the caption after construction, so the period option is shown or
+		/// hidden here rather than in the constructor. Only the profit and loss report has a year
+		/// heading for it to change, so it is hidden for the exact caption "Trading", the same
+		/// test the click handler uses.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.chkPeriod.Visible = this.Text != "Trading";
+			base.OnLoad(e);
+		}
 
 		/// <summary>
 		/// OleDb binds ? placeholders by position, not by name, so these names only document the
@@ -316,7 +340,19 @@
                 // The GProfit subreport and the main report receive the same DataSet.
                 cr.OpenSubreport("GProfit").SetDataSource(myDataSet);
                 cr.SetDataSource(myDataSet);
-                ((TextObject)cr.Section2.ReportObjects["txtYear"]).Text = "FOR THE YEAR ENDED " + FrontClass.CurrentFiscalYear.Split('|')[1];
+                // By default the heading names the fiscal year end. With chkPeriod ticked it names
+                // the picked range instead, in the pickers' short date format, so a part-year run
+                // is labelled by the dates its queries actually used.
+                string heading;
+                if (this.chkPeriod.Checked)
+                {
+                    heading = "FOR THE PERIOD FROM " + DtpFrom.Value.ToShortDateString() + " TO " + DtpTo.Value.ToShortDateString();
+                }
+                else
+                {
+                    heading = "FOR THE YEAR ENDED " + FrontClass.CurrentFiscalYear.Split('|')[1];
+                }
+                ((TextObject)cr.Section2.ReportObjects["txtYear"]).Text = heading;
                 Form1 frmView = new Form1();
                 frmView.MdiParent = ActiveForm;
                 frmView.Show();
